The boss-death sweep clears hazards using one long hard-coded name check. Its pacing and removal delay are also fixed in code. A designer who adds a new hazard type to the arena has to edit the script to get it cleared. Nobody can shorten the sweep either: it costs one physics step for every root object, even the ones it leaves alone. The hazard prefixes, the delay before removal and whether non-hazards cost a step should all be settable in the inspector. By default the sequence must behave exactly as it does today.

When the boss dies, KilledAnimation freezes the player and detaches the camera. It then takes the active scene's root objects and walks them in a foreach. For each non-null root it runs a single condition of nineteen StartsWith calls against fixed literals such as "Boss3", "Fan", "Meteor" and "ToTheRight". A match kills the object's tweens, spawns TeleportPrefab half a unit below it and starts DestroyThisInHalfSecond. That coroutine waits 0.3 seconds and destroys the object. After every root, match or not, the loop yields a WaitForFixedUpdate.

Three things in that are awkward for anyone tuning the level. The hazard list lives inside an if condition, so a new kind of hazard means editing code. Because the list repeats some prefixes, the comment next to it has to explain that "Torch" already covers "Torches". The 0.3-second delay is a literal in a coroutine whose name says half a second, and its summary comment exists only to point out that mismatch. The loop comment already says the main cost plainly: each root costs one physics step, so the sweep grows with the size of the scene and not with the number of hazards.

My aim is to move these three decisions onto the component as public fields. Unity shows them in the inspector, and each default reproduces today's behaviour exactly. hazardPrefixes becomes a string array initialised with the same nineteen prefixes, in the same order. hazardClearDelay becomes a float that starts at 0.3f. stepOnlyOnHazards becomes a bool that starts at false. A small IsHazard method replaces the long condition. It loops over the array and returns true as soon as the root's name starts with an entry.

Why an array of prefixes and not, say, a tag or a marker component on hazards? The existing matching is purely by name, and the comment relies on prefixes catching clones like "Meteor(Clone)" that are spawned at runtime. Switching to tags would mean touching every hazard prefab and the spawners. Keeping prefix matching on the name but feeding it from a list changes nothing about what matches today. It just makes the list editable. I also call the same StartsWith(string) overload as the current code, so the comparison rules do not change.

An empty entry in the array is the dangerous case. StartsWith with an empty prefix is true for every name. One blank row in the inspector would teleport away the camera, Globals and everything else at the root, and the fade later looks up "/Globals/TransitionTo" by path. So IsHazard skips null and empty entries. If the whole array is null, it returns false and clears nothing. That matches what an empty list means, and the loop can't throw.

The delay is read inside DestroyThisInHalfSecond. I keep that name because nothing needs a new one, and I change only its summary to say the wait is hazardClearDelay seconds, 0.3 by default. I clamp it with Mathf.Max at zero, so a negative value typed in the inspector acts as "remove on the next frame" and does not depend on how WaitForSeconds treats negatives. The tween kill still happens first, so a hazard sits still for the whole delay, however long it is.

The pacing option is the one that changes behaviour when switched on. The loop sets a local hazard flag when IsHazard matches. After the null check and the removal, it yields a WaitForFixedUpdate only if hazard is true or stepOnlyOnHazards is false. With the default false, the condition is always true and the loop yields once per root, as it does now. With it on, only removed hazards cost a step. A null root or a non-matching root is passed over in the same frame. I leave the comment above the yield in place and correct it so it says the one-step-per-root cost is the default and describes the alternative.

Here is a concrete case. Suppose the roots are "Character", "Boss3Arm", "Platform" and "Meteor(Clone)". Today that is four fixed steps: "Boss3Arm" matches "Boss3", "Meteor(Clone)" matches "Meteor", and each is destroyed 0.3 seconds after its teleport. With the new defaults the result is the same: the same two objects, four steps and 0.3 seconds. With stepOnlyOnHazards on, the same two objects go, but the sweep takes two physics steps. If a designer also adds "Platform" to hazardPrefixes, three objects are cleared, in three steps with the option on or four with it off.

For a second case, suppose a designer adds an empty row to the array, next to the nineteen defaults. Without the guard, every root would match. With it, the empty row is ignored and only the default matches are cleared. If hazardClearDelay is set to 1, each matched hazard stays frozen under its teleport effect for a full second before it is destroyed. The sweep itself does not wait for that, because the destroy runs in its own coroutine, as it does today.

Some things stay as they are. The line after the loop still destroys "/MeteorExplosion(Clone)" by path, and the music, the pose and the fade follow unchanged. The pre-loop comment is still true: only roots are checked, and a matching child is only removed with its root. The comment about prefixes catching clones and covering "Torches" and "MeteorExplosion" moves to the field, because it now describes the default contents of the array. The file header mentioned "one physics step at a time" and "removing hazards by name prefix". I rewrite it to say the step per root is the default and the prefixes come from hazardPrefixes.

Compatibility with existing callers looks fine. Cindzy_core only moves the object into position, and the test builds the component with AddComponent and assigns chialage, kirbymusic, herewego and TeleportPrefab. Field initialisers run for AddComponent, so a test component gets the nineteen default prefixes, the 0.3 delay and the old pacing without setting anything. A scene that already serialises this component has no data for the new fields. Unity probably keeps the initialiser values there, but I still have to check the boss scene in the editor to confirm the array comes up filled and not empty.

Tests should pin down a few behaviours. With default fields, a root named like "Icicle(Clone)" is removed after the delay and a root named "Ground" survives. A custom prefix added to hazardPrefixes gets its root removed. An empty string in the array must not remove unrelated roots. With stepOnlyOnHazards on, a scene with many non-matching roots and one hazard should reach the post-loop section after a single fixed step, not one per root. A test that sets hazardClearDelay to zero can assert that the object is gone one frame after its teleport spawns.

I am deliberately leaving the rest of the sequence alone. The unused chialage source, the hard-coded scene name and the fade rate stay as they are, because they are not part of the hazard sweep. Making them configurable would be a separate decision about the ending, not about clearing the arena.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory sequence once the boss dies. Cindzy_core activates this object, and Start
  * launches KilledAnimation. The coroutine freezes the player through the Movement and Config
- * statics and detaches the camera. It then walks the scene's root objects one physics step at a
- * time, removing hazards by name prefix. Finally it stops rumble and music, plays a pose with two
- * sounds, fades a sprite to black and loads the world map scene.
+ * statics and detaches the camera. It then walks the scene's root objects, by default one physics
+ * step at a time, removing hazards whose names start with an entry of hazardPrefixes. Finally it
+ * stops rumble and music, plays a pose with two sounds, fades a sprite to black and loads the
+ * world map scene.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,11 @@
 	}
 
 	/// <summary>
-	/// Despite the name, the wait is 0.3 s before the object is destroyed.
+	/// Despite the name, the wait is hazardClearDelay seconds (0.3 s by default) before the
+	/// object is destroyed. A negative delay is treated as zero.
 	/// </summary>
 	IEnumerator DestroyThisInHalfSecond (GameObject go) {
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (Mathf.Max (0f, hazardClearDelay));
 		Destroy (go);
 	}
 	
@@ -31,6 +33,33 @@
 	public AudioSource kirbymusic;
 	public AudioSource herewego;
 	public GameObject TeleportPrefab;
+
+	// Root objects whose name starts with any of these are teleported away when the boss dies.
+	// Prefix matching also catches clones such as "Meteor(Clone)"; "Torch" already covers
+	// "Torches", and "Meteor" covers "MeteorExplosion". Null or empty entries are ignored, since
+	// an empty prefix would match every root object.
+	public string[] hazardPrefixes = new string[] {
+		"Boss3", "Fan", "Icicle", "Meteor", "MeteorExplosion", "Saiyen", "SubCore", "Torches",
+		"Wall", "WatsonCindzy", "Explosion", "Fire", "PushToRight", "PushToLeft", "Torch", "t1",
+		"t2", "ToTheLeft", "ToTheRight"
+	};
+	// Seconds between a hazard's teleport effect and its removal.
+	public float hazardClearDelay = 0.3f;
+	// When true, only removed hazards cost a physics step during the sweep; other root objects
+	// are passed over in the same step. Off by default, which keeps one step per root object.
+	public bool stepOnlyOnHazards = false;
+
+	bool IsHazard (GameObject go) {
+		if (hazardPrefixes == null) {
+			return false;
+		}
+		foreach (string prefix in hazardPrefixes) {
+			if (!string.IsNullOrEmpty (prefix) && go.name.StartsWith (prefix)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	IEnumerator KilledAnimation () {
 		// Character
@@ -65,10 +94,10 @@
 		GameObject[] rootObjects = SceneManager.GetActiveScene().GetRootGameObjects();
 		foreach (GameObject go in rootObjects)
 		{
+			bool hazard = false;
 			if(go != null) {
-				// Prefix matching also catches clones such as "Meteor(Clone)"; "Torch" already
-				// covers "Torches", and "Meteor" covers "MeteorExplosion".
-				if(go.name.StartsWith("Boss3") || go.name.StartsWith("Fan") || go.name.StartsWith("Icicle") || go.name.StartsWith("Meteor") || go.name.StartsWith("MeteorExplosion") || go.name.StartsWith("Saiyen") || go.name.StartsWith("SubCore") || go.name.StartsWith("Torches") || go.name.StartsWith("Wall") || go.name.StartsWith("WatsonCindzy") || go.name.StartsWith("Explosion") || go.name.StartsWith("Fire") || go.name.StartsWith("PushToRight") || go.name.StartsWith("PushToLeft") || go.name.StartsWith("Torch") || go.name.StartsWith("t1") || go.name.StartsWith("t2") || go.name.StartsWith("ToTheLeft") || go.name.StartsWith("ToTheRight")) {
+				if(IsHazard(go)) {
+					hazard = true;
 					// Kills tweens on the transform so it stays still during the 0.3 s before
 					// destruction.
 					go.transform.DOKill();
@@ -76,9 +105,12 @@
 					StartCoroutine (DestroyThisInHalfSecond (go));
 				}
 			}
-			// Each root object costs one physics step, matching or not, so this loop gets longer
-			// as the scene has more roots.
-			yield return new WaitForFixedUpdate();
+			// By default each root object costs one physics step, matching or not, so this loop
+			// gets longer as the scene has more roots. With stepOnlyOnHazards, only removed
+			// hazards cost a step.
+			if (hazard || !stepOnlyOnHazards) {
+				yield return new WaitForFixedUpdate();
+			}
 		}
 
 		Destroy (GameObject.Find("/MeteorExplosion(Clone)"));
